The fax account service can only re-sync one account at a time. After credentials change on the fax side, every registered account has to be synced again. Today a caller must list the accounts and loop over them on its own, and the first account that fails throws and stops the rest. We want one call that tries to sync every registered account and finishes the whole run even when some accounts fail. It should report which accounts failed and why, both as plain objects and as a table that a grid can bind to.

The service has one method per protocol. List posts P741 and returns a dictionary keyed by faxSeq. Sync posts P745 with only faxCompanyId, faxUserId and faxPassword, then either returns true or throws an Exception carrying the server's Message. There is no operation that works over all accounts. The only way to refresh everything is to call List and then call Sync for each entry. Because Sync reports failure only by throwing, a plain loop stops at the first bad account, and every later account is never attempted.

That is the gap I want to close. The service already knows how to list accounts and how to sync one. What it lacks is a bulk run that keeps going and says what went wrong. A maintainer would reach for this next because ListByDataTable already shows per-account sync state in a grid. The obvious companion is a button that re-syncs them all and shows which ones still fail.

I will add a SyncAll method next to Sync. It calls this.List() once, then calls Sync for each value in the returned dictionary inside its own try/catch. The catch takes Exception, not anything narrower. That is deliberate: Sync turns a non-"0" Code into a bare Exception, and DoPost or the JSON parsing can fail in other ways for one account. Either way the run should record the failure and move on. Each failure becomes a small FaxSyncFailure object holding the account's faxSeq, its faxNickNm and the exception's Message.

SyncAll does not catch an exception from List itself. If the account list cannot be fetched there is nothing to sync, and hiding that would look like "no failures". So a List failure propagates exactly as it does from List or ListByDataTable today. The same applies to the ArgumentException List throws on a repeated faxSeq.

The return type is a List<FaxSyncFailure> of failed accounts only, not a dictionary of every account with a bool. Callers care about the failures. An empty list is then a clear "everything synced" signal, and the order follows the order List yields its entries. I considered keying failures by faxSeq, but a list keeps the nickname and message together in one object. It also matches how the grid table is built row by row.

I also considered returning a fresh ListByDataTable after the run, since the FAX table already has CD_SYNC and NM_SYNCD. But that table reflects what the server stored, not the message the sync call itself threw. A network failure, for instance, never reaches the stored sync state. So I keep the bulk result separate and leave ListByDataTable and its TY_STAT derivation untouched. A caller who wants the refreshed server view can still call ListByDataTable afterwards.

For the grid I add SyncAllByDataTable. It runs SyncAll and copies each failure into a row of a new table named FAX_SYNC, with columns SQ_FAX (int), NM_FAX (string) and NM_MSG (string). SQ_FAX and NM_FAX reuse the names and types of the FAX table so a screen can match rows between the two. The schema lives in its own SyncFailureSchema method, beside DataTableSchema, mirroring how the existing table is defined. It is protected and not an override, because DataTableSchema is a base class override and must keep returning the FAX table that ListByDataTable depends on.

The new table method makes no requests of its own beyond SyncAll's. A run over N listed accounts costs one P741 request plus N P745 requests. I say that in the doc comment because it matters for a large account list.

Nothing existing changes behaviour. Sync, Edit, Add, Delete, List, GetFaxLimit and ListByDataTable keep their signatures, request bodies, protocol codes and exceptions. Sync's own doc comment gains one sentence saying SyncAll calls it once per listed account. The file's header comment gains a sentence describing the bulk sync, so it no longer implies that these methods are the whole surface. No protocol or payload changes: each per-account request is exactly what Sync already sends.

Take an example with two accounts, faxSeq 3 named "본사" and faxSeq 7 named "지점", where the server rejects 7's credentials with Code "1" and some Message M. Today a caller looping over List's result calls Sync for 3, gets true, then calls Sync for 7 and receives an Exception with Message M. If 7 came first, account 3 would never be synced at all. With SyncAll, both accounts are attempted regardless of order. The result is a list with one FaxSyncFailure: faxSeq 7, faxNickNm "지점", message M. SyncAllByDataTable returns FAX_SYNC with one row holding SQ_FAX 7, NM_FAX "지점" and NM_MSG M.

In a second example every account syncs, or List returns an empty dictionary because Result was null or empty. SyncAll then returns an empty list and SyncAllByDataTable an empty FAX_SYNC table with its three columns. That is still a usable grid source, not null.

Edge cases: an account whose faxNickNm is null gets null in NM_FAX, just as ListByDataTable already assigns nullable strings into the FAX table. Exception.Message is never null, so NM_MSG always has text. Because Sync refreshes ProtocolService.Protocols when it is still null, SyncAll needs no protocol lookup of its own. After List has run, the table is already loaded for every Sync call.

A test should use a stub for DoPost that answers P741 with several accounts and fails P745 for one of them. It should pin down three things: every account is posted, the failure list has exactly the failing faxSeq with the server's message, and an empty list comes back when all succeed. A second case should make P741 itself return a non-"0" Code and check that SyncAll throws rather than returning an empty list. A third should check the FAX_SYNC column names and types and the row count produced by SyncAllByDataTable.

@@ -5,7 +5,9 @@
  * code. It posts a JSON object holding a header from MakeHeader and, for most calls, a body. The
  * reply is parsed as a Response, and an Exception carrying its Message is thrown when Code is not
  * "0". ListByDataTable turns List into rows of the FAX table defined by DataTableSchema and adds a
- * status code for display.
+ * status code for display. SyncAll re-syncs every listed account one after another and collects the
+ * accounts whose sync failed instead of stopping at the first failure; SyncAllByDataTable returns
+ * those failures as rows of the FAX_SYNC table.
  */
 namespace Melralia.BravoVex.RaltaZo.xTalk.Objects
 {
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Sync (P745) sends only the company ID, user ID and password, without faxSeq. In this
-        /// request the account is identified only by those three values.
+        /// request the account is identified only by those three values. SyncAll calls it once for
+        /// each account returned by List.
         /// </summary>
         public bool Sync(Fax fax)
         {
@@ -151,6 +154,35 @@
             if (resObject.Code != "0")
                 throw new Exception(resObject.Message);
             return true;
+        }
+
+        /// <summary>
+        /// SyncAll lists every account (P741) and then posts P745 once for each of them, so a run
+        /// over N accounts makes N + 1 requests. A failing account does not stop the run: its
+        /// exception message is recorded and the next account is synced. The returned list holds
+        /// only the failed accounts, in the order List yields them, and is empty when every sync
+        /// succeeded. An exception thrown by List itself is not caught.
+        /// </summary>
+        public List<FaxSyncFailure> SyncAll()
+        {
+            var listByFax = this.List();
+            var failures = new List<FaxSyncFailure>();
+            foreach (var r in listByFax)
+            {
+                try
+                {
+                    Sync(r.Value);
+                }
+                catch (Exception ex)
+                {
+                    var failure = new FaxSyncFailure();
+                    failure.faxSeq = r.Value.faxSeq;
+                    failure.faxNickNm = r.Value.faxNickNm;
+                    failure.message = ex.Message;
+                    failures.Add(failure);
+                }
+            }
+            return failures;
         }
 
         /// <summary>
@@ -287,6 +319,38 @@
             dt.Columns.Add("TY_STAT", typeof(int));
             return dt;
         }
+
+        /// <summary>
+        /// Runs SyncAll and returns one FAX_SYNC row per account that could not be synced. The
+        /// table is empty, but still has its columns, when every account synced.
+        /// </summary>
+        public DataTable SyncAllByDataTable()
+        {
+            var failures = this.SyncAll();
+            var dt = this.SyncFailureSchema();
+            foreach (var f in failures)
+            {
+                var drow = dt.NewRow();
+                drow["SQ_FAX"] = f.faxSeq;
+                drow["NM_FAX"] = f.faxNickNm;
+                drow["NM_MSG"] = f.message;
+                dt.Rows.Add(drow);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Columns written by SyncAllByDataTable. SQ_FAX and NM_FAX have the same names and types
+        /// as in the FAX table so the rows can be matched against it.
+        /// </summary>
+        protected DataTable SyncFailureSchema()
+        {
+            var dt = new DataTable("FAX_SYNC");
+            dt.Columns.Add("SQ_FAX", typeof(int));
+            dt.Columns.Add("NM_FAX", typeof(System.String));
+            dt.Columns.Add("NM_MSG", typeof(System.String));
+            return dt;
+        }
     }
 
     /// <summary>
@@ -379,4 +443,30 @@
             set { _maxFaxCount = value; }
         }
     }
+
+    /// <summary>
+    /// One account that SyncAll could not sync, with the message of the exception its sync threw.
+    /// </summary>
+    public class FaxSyncFailure
+    {
+        private int _faxSeq;
+        private string _faxNickNm;
+        private string _message;
+
+        public int faxSeq
+        {
+            get { return _faxSeq; }
+            set { _faxSeq = value; }
+        }
+        public string faxNickNm
+        {
+            get { return _faxNickNm; }
+            set { _faxNickNm = value; }
+        }
+        public string message
+        {
+            get { return _message; }
+            set { _message = value; }
+        }
+    }
 }
